Every timer handled by the remaining time executer is checked once per second, so a counter that runs out just after a check is only reported almost a second later. That is fine for long waits, but it looks wrong for short countdowns the player is watching. Callers should be able to ask, for a single counter, that its completion is noticed on the next frame. Counters started the way they are today must keep the once-per-second check. Such counters should stay held back while the game's time scale is zero, and stopping or restarting them should work as it does now.

The delay comes from the polling loop. Run waits for interval, which is 1.0f, and then calls CheckCompleteAll, which calls CheckComplete on each registered counter. Nothing else in that loop notices that a counter has run out, so the moment of completion is rounded up to the next pass. The comment on interval already admits this. What is missing is a way for a caller to say that one particular counter deserves better.

Take a pass that happens at 10.0 seconds and a counter that runs out at 10.1. Under the present lines the next pass comes at about 11.0, so completion shows roughly 0.9 seconds late. With a per-frame check at 60 frames per second, frames are about 0.017 seconds apart, and the same counter is picked up at about 10.1 plus at most one frame. A counter that runs out at 10.95 is only about 0.05 seconds late today, so the lag is also uneven, and on a short countdown that unevenness is as noticeable as the delay itself.

The obvious shortcut is to lower interval for everybody. I don't want that. Students, trains, shopping carts and several other things register counters here, and most of them probably wait long enough that a second is irrelevant. Checking all of them every frame would cost work for no gain, and it would shift when existing callbacks fire. The choice belongs to the call that starts the counter, so I add a second form of StartTimer with a bool everyFrame. The one-argument form passes false, which leaves current callers on the one-second list.

I considered storing a separate interval per counter, but that needs a record per entry and a next-check time to maintain, all for a need that has only two useful answers: roughly now, or within a second. Two lists say the same thing with less machinery. The existing counters list stays as it is, and frameCounters sits beside it. CheckCompleteAll takes the list to go through, so the rules for firing and dropping a counter remain in one place.

For the loop itself I prefer a second coroutine, RunEveryFrame, to folding both rates into Run. Folding them would mean replacing WaitForSeconds with hand-accumulated time, which risks subtly moving the one-second passes. With a separate loop, Run keeps its wait and only names the list it checks. StartExecuter already calls StopAllCoroutines before it starts anything, and that covers two loops as well as one, so calling it repeatedly still leaves a single instance of each. The game controller stops and starts the executer around some of its work, so that property matters. Both loops test enabled, which is why it still has to be set before either starts.

Pausing needs care. WaitForSeconds runs on scaled time, so with Time.timeScale at zero Run never reaches its next check. A coroutine that yields null keeps being resumed every frame regardless of the scale. Left alone, the new loop could fire a completion callback in the middle of a pause, which the old loop would never do. So RunEveryFrame checks only while timeScale is above zero. At a scale of 0 nothing fires, and on the first frame after it returns to 1 the overdue counter is checked.

A counter must not sit in both lists, otherwise CheckComplete would run for it from two loops. Add therefore picks the target list, returns early if the counter is already there, and otherwise calls Remove before adding it. The last call wins: a counter started normally and then started with everyFrame moves to the frame list, and the plain form moves it back. Starting a counter twice in the same way is still ignored, and its place in the list does not change.

Remove now has to take the counter out of whichever list holds it. List.Remove simply returns false when the item is absent, so calling it on both lists is safe and the Contains test in front is no longer needed. A caller stopping a counter does not have to remember how it was started, and no second kind of stop is required.

There is one awkward case inside a pass. The loop works on a copy because callbacks may start or stop timers, and now a callback may also move another counter to the other list. That counter is still in the copy and gets checked there. If it has completed, removing it only from the list being walked would leave it registered in the other one, to be checked again after it has finished. So the loop drops completed counters through Remove, which clears both lists. A counter that its own callback has set up again is not completed at that point and stays registered.

The cost is modest. When nobody has asked for the faster check, RunEveryFrame only compares a scale and a count each frame and skips the array copy. When there are such counters, the copy is made every frame, which I accept because I expect only a handful of them at once. If that turns out wrong, a reused buffer would be the next step.

A test should pin down that a counter started with everyFrame completes within a frame or so of running out, while one started plainly still waits for the one-second pass. It should also cover starting the same counter first one way and then the other and seeing a single completion, stopping a per-frame counter before it runs out, and holding timeScale at zero past the end of a per-frame counter without any callback until time moves again.

@@ -9,16 +9,31 @@
 public class RemainingTimeExecuter : SingletonBehaviour<RemainingTimeExecuter>
 {
 	/// <summary>
-	/// Counters are checked once per second, so completion can show up to a second late.
+	/// Ordinary counters are checked once per second, so completion can show up to a second late.
+	/// Counters started with everyFrame do not wait for this interval.
 	/// </summary>
 	const float interval = 1.0f;
 	List<RemainingCounter> counters = new List<RemainingCounter>();
+	/// <summary>
+	/// Counters checked on every frame. A counter is in this list or in counters, never in both.
+	/// </summary>
+	List<RemainingCounter> frameCounters = new List<RemainingCounter>();
 
     public static void StartTimer(RemainingCounter counter)
     {
+		StartTimer(counter, false);
+	}
+
+	/// <summary>
+	/// Starts checking the counter. With everyFrame its completion is noticed on the next frame
+	/// instead of on the next one-second check; meant for short countdowns the player watches.
+	/// Starting a counter again with the other setting switches it over.
+	/// </summary>
+    public static void StartTimer(RemainingCounter counter, bool everyFrame)
+    {
 		// Ignored when no instance exists, so a counter started then is never checked.
 		if (SingletonBehaviour<RemainingTimeExecuter>.Exist)
-			SingletonBehaviour<RemainingTimeExecuter>.Instance.Add(counter);
+			SingletonBehaviour<RemainingTimeExecuter>.Instance.Add(counter, everyFrame);
 	}
 
     public static void StopTimer(RemainingCounter counter)
@@ -31,11 +46,12 @@
     {
 		if (SingletonBehaviour<RemainingTimeExecuter>.Exist)
 		{
-			// Stopping first keeps a second call from running two loops at once.
+			// Stopping first keeps a second call from running either loop twice at once.
 			SingletonBehaviour<RemainingTimeExecuter>.Instance.StopAllCoroutines();
-			// Must be set before Run starts, because its loop exits as soon as enabled is false.
+			// Must be set before the loops start, because they exit as soon as enabled is false.
 			SingletonBehaviour<RemainingTimeExecuter>.Instance.enabled = true;
 			SingletonBehaviour<RemainingTimeExecuter>.Instance.StartCoroutine(SingletonBehaviour<RemainingTimeExecuter>.Instance.Run());
+			SingletonBehaviour<RemainingTimeExecuter>.Instance.StartCoroutine(SingletonBehaviour<RemainingTimeExecuter>.Instance.RunEveryFrame());
 		}
 	}
 
@@ -62,38 +78,42 @@
         SingletonBehaviour<RemainingTimeExecuter>.Instance.enabled = false;
     }
 
-    void Add(RemainingCounter counter)
+    void Add(RemainingCounter counter, bool everyFrame)
     {
+        var target = everyFrame ? frameCounters : counters;
+
         // Duplicates are ignored so that each counter is checked once per tick.
-        if (counters.Contains(counter))
+        if (target.Contains(counter))
             return;
 
-        counters.Add(counter);
+        // The latest call decides how often the counter is checked, so it leaves the other list.
+        Remove(counter);
+        target.Add(counter);
     }
 
     void Remove(RemainingCounter counter)
     {
-        if (!counters.Contains(counter))
-            return;
-
+        // Callers need not know which list holds the counter; a missing one is ignored.
         counters.Remove(counter);
+        frameCounters.Remove(counter);
     }
 
-    void CheckCompleteAll()
+    void CheckCompleteAll(List<RemainingCounter> targets)
     {
         if (!enabled)
             return;
 
         // Loops over a copy because completed counters are removed inside the loop and callbacks
         // may start or stop timers.
-        var icounters = counters.ToArray();
+        var icounters = targets.ToArray();
         foreach (var c in icounters)
         {
             c.CheckComplete();
             // A counter that has completed drops out; to reuse it, call Initialize and StartTimer
-            // again.
+            // again. Remove clears both lists, because a callback may have switched the counter
+            // to the other one during this loop.
             if (c.IsCompleted())
-                counters.Remove(c);
+                Remove(c);
         }
     }
 
@@ -102,7 +122,19 @@
         while (enabled)
         {			
 			yield return new WaitForSeconds(interval);
-            CheckCompleteAll();
+            CheckCompleteAll(counters);
+        }
+    }
+
+    IEnumerator RunEveryFrame()
+    {
+        while (enabled)
+        {
+            yield return null;
+            // The wait in Run does not advance while timeScale is zero, so these counters are
+            // held back during a pause as well.
+            if (Time.timeScale > 0f && frameCounters.Count > 0)
+                CheckCompleteAll(frameCounters);
         }
     }
 }
